Make the tab visibility logic in this panel easier to follow. The rule for showing tab 2 is spread over nested branches that repeat the same hiding steps, and the fallback loop's header mixes its bound with an unrelated question about the requested tab. Which tabs show and get selected must not change.

Tab 2 has one simple rule: it shows while nMergeExpResp exists and its state equals ActState.ACT_IN, and otherwise both its button and its view are switched off. The present code reaches that through an outer null check and an inner state check, so the pair of SetActive(false) calls stands there twice. Anyone who changes what hiding this tab means has to find both copies, and missing one would make a missing response behave differently from an inactive one.

The fallback loop has a related problem. Its header asks on every pass whether nIndex is past the end of btnList or the button at nIndex is inactive. Nothing in a pass changes that answer before the break, so it is really one decision taken after HideAct and before the search. I want to settle it once in a named local and leave the header with that flag and the bound on i. Wrapping the loop in an if would also work, but it would reindent the whole body for no extra clarity.

For tab 2 I join the two hiding cases with an or, null test first, so state is still never read on a missing response. I put the hiding branch first and showing in the else. A helper for hiding any tab is tempting, but once the nested branches collapse, this block holds the pair only once, so I keep to the smaller step. In the flag, the range test likewise stays ahead of the index access, so an nIndex equal to btnList.Count still does not index the list.

With nMergeExpResp null, the outer branch hides tab 2 today and the joined condition does the same. With a response whose state is not ACT_IN, the inner else hides it today and the first branch does so afterwards; with ACT_IN the button is activated both ways. For the loop, take nIndex 2 with four buttons: if button 2 is active, the body never runs before or after; if it is hidden, both versions select the first active button. A test should pin those three response cases, plus an nIndex of 4, which must still fall back.

@@ -75,7 +75,9 @@
 		}
 		HideAct();
 		// After hiding, if the asked tab is hidden, selects the first visible tab, so the view never stays on a hidden one.
-		for(int i=0 ; i < btnList.Count && (nIndex >= btnList.Count || !btnList[nIndex].gameObject.activeInHierarchy);i++)
+		// An index past the last tab counts as hidden too.
+		bool needFallback = nIndex >= btnList.Count || !btnList[nIndex].gameObject.activeInHierarchy;
+		for(int i=0 ; needFallback && i < btnList.Count;i++)
 		{
 			// For example, funType "2" while merge experience is not in progress: tab 2 gets
 			// hidden and tab 0 is always hidden. Tab 1 is then chosen if the camp response exists;
@@ -119,22 +121,15 @@
 		{
 			// Tab 2 uses the same rule as CS_hefuyouli_ComView: it is visible only while the
 			// merge-experience state equals ActState.ACT_IN.
-			if(ManagerTemplate<NewActivityManager>.instance.nMergeExpResp == null)
+			if(ManagerTemplate<NewActivityManager>.instance.nMergeExpResp == null
+				|| ManagerTemplate<NewActivityManager>.instance.nMergeExpResp.state != (int)ActState.ACT_IN)
 			{
 				btnList[2].gameObject.SetActive(false);
 				viewList[2].SetActive(false);
 			}
 			else
 			{
-				if(ManagerTemplate<NewActivityManager>.instance.nMergeExpResp.state == (int)ActState.ACT_IN)
-				{
-					btnList[2].gameObject.SetActive(true);
-				}
-				else
-				{
-					btnList[2].gameObject.SetActive(false);
-					viewList[2].SetActive(false);
-				}
+				btnList[2].gameObject.SetActive(true);
 			}
 		}
 		if(btnList.Count > 3)
